When the forms server is unreachable or stops answering, each of the eight form requests waits for the web request's built-in timeout before it is reported as failed. The whole publish step can therefore hang for many minutes. Callers need a way to set how long each form request may wait for a response. The current behaviour should stay the default, and invalid values should be rejected when they are set.

FormsDownloader builds one HttpWebRequest per form and hands it NTLM credentials from the credential cache. It turns on PreAuthenticate, attaches a fresh CookieContainer and then calls GetResponse. It never sets Timeout, so every request uses the library default of 100000 milliseconds. DoAction walks the forms list in order and does not stop after a failure, so a dead or stalled server costs that wait once per form. With eight forms, the caller can sit for about eight times the default before the last failure event arrives. Neither the GUI caller, which builds the downloader from a server name and protocol, nor Program, which passes a full URL, has any way to shorten that wait.

The fix is a settable property on the downloader. It holds the per-request timeout in milliseconds and is copied onto each request right after PreAuthenticate is turned on. I prefer a property to a new constructor parameter. Both existing constructors are used by other code and stay unchanged, and a caller that does not care gets exactly today's behaviour. The backing field starts at 100000, which matches what HttpWebRequest uses when nothing is set, so default runs do not change. I considered also driving ReadWriteTimeout from the same value. That would silently lower the stalled-read limit from its own default, so it stays as it is. This option only covers waiting for the server to answer.

HttpWebRequest.Timeout accepts -1 for no limit or any non-negative value, and throws for anything else. If that check only happened inside Download, a bad value would throw inside the try block. The error handling there would probably report all eight forms as "download failed", and the caller would get no hint that the setting was wrong. So the setter does the same check itself and throws ArgumentOutOfRangeException straight away for values below zero other than -1. Zero is still accepted, as the library accepts it, and in practice it makes every form fail at once. That is the caller's choice.

Take an example where the server accepts the connection but never answers. Today each of the eight forms gives up after 100000 milliseconds, roughly 800 seconds in total. With RequestTimeout set to 10000, each request throws a WebException after about ten seconds. That exception falls into the existing failure path, and the whole run ends in about 80 seconds. Against a healthy server that answers within the limit, nothing changes. Each form is still requested and saved in list order, and the success event fires as before.

A test should check four things. The getter returns 100000 on a new instance. Setting -5 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. A small local server that delays its answer beyond a short timeout such as 200 milliseconds should make DoAction finish quickly and raise a failure event for every form. A short timeout against a prompt server should still save all eight files.

@@ -49,6 +49,30 @@
 		public EventHandler		DownloadedFinished;
 
 		/// <summary>
+		/// Milliseconds each form request may wait for the server to answer; -1 means no limit.
+		/// Starts at 100000, the value HttpWebRequest uses when none is set.
+		/// </summary>
+		private int				_requestTimeout = 100000;
+
+		/// <summary>
+		/// Get or set how many milliseconds each form request may wait for the server to answer
+		/// before that form is reported as failed. Use -1 to wait without limit.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get
+			{
+				return this._requestTimeout;
+			}
+			set
+			{
+				if (value < 0 && value != -1)
+					throw new ArgumentOutOfRangeException("value", "Timeout must be -1 or a non-negative number of milliseconds.");
+				this._requestTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Get the name of the downloader
 		/// </summary>
 		public string Name
@@ -171,6 +195,9 @@
                 // pre-authentication is turned on.
                 request.Credentials = credCache.GetCredential(new Uri(url_cache), "NTLM");
 				request.PreAuthenticate = true;
+				// A server that does not answer within the configured time makes GetResponse throw,
+				// so that form is reported as failed instead of holding up the rest.
+				request.Timeout = this._requestTimeout;
 				request.CookieContainer = cookies;
 				response = request.GetResponse();
 				Stream responseStream = response.GetResponseStream();
